Failures in the verworpen uitgaven say too little to act on. Asking for the uitgaven of a rubriek that is not there gives only the dictionary's own message. A null uitgave is accepted silently and surfaces later as a bare NullReferenceException when the rubriek is totalled or cloned. Generating defaults without a rubriekenprovider fails the same way. Each failure should name the rubriek or argument at fault, and adding a null uitgave should be refused at once, leaving the rubrieken untouched. Unknown rubrieken must still total 0.0, and the lookup must keep throwing KeyNotFoundException.

The class keeps a list of uitgaven per rubriek id, and the errors that come out of it never speak in those terms. GetVerworpenUitgaven simply returns _uitgaven[rubriekId], so an absent rubriek is reported by the dictionary. That message talks about a key and, depending on the runtime, may not even give the number. Whoever reads it in a log has to work out that the key is a rubriek, and gets no hint of which rubrieken the dossier does hold.

The second weakness is about timing. AddVerworpenUitgaveToRubriek calls AddRubriek and then adds whatever it is given, null included. Nothing goes wrong at that moment. The failure comes when GetTotal runs u.Totaal over the list, or when Clone calls uitgave.Clone() on each element. Both then throw a NullReferenceException far from the code that made the mistake, without a rubriek id or a position.

The third is GenerateDefaultVerworpenUitgaven. It hands rubriekenProvider to the constructor and then calls GetRubrieken on it in the foreach. A null provider therefore fails with a NullReferenceException at the loop, although the real fault is a missing argument. An ArgumentNullException carrying the parameter name says so directly, and checking first means no object is built for nothing. I keep this check out of the constructor, because an instance without a rubriekenprovider can be made today and that should stay possible.

For the lookup I keep the exception type. A caller that catches KeyNotFoundException must go on working, so only the text changes. I go through TryGetVerworpenUitgaven, return the list when it is found, and otherwise throw with the requested id and the ids that are present. Returning an empty list instead would be friendlier on the surface, but it would hide a wrong id, and anything added to that list would be lost. The printing code asks for lists by rubriek this way, so a wrong id there should stay loud.

Take a set holding rubrieken 1239 and 1208, and ask for 1240. At present the indexer throws with the framework's wording. With the new lines the message is "Rubriek 1240 is niet aanwezig in de verworpen uitgaven. Aanwezige rubrieken: 1208, 1239." The ids are sorted, so the text does not depend on the order in which rubrieken were added. On an empty set the second sentence becomes "Er zijn geen rubrieken aanwezig.", which probably points at a dossier that was never filled.

For adding, the null check has to come before AddRubriek. If it came after, a refused call for a new id would still leave an empty rubriek behind, and the header comment says that a rubriek stays, even when empty, until it is removed or cleared. Checking first means a refused call changes nothing. The ArgumentNullException names the parameter and puts the rubriek id in its message, since the parameter name alone does not tell which rubriek was being filled.

Refusing null on the way in is not enough by itself. GetVerworpenUitgaven returns the stored IList itself, not a copy, so code holding that list can add a null without passing through AddVerworpenUitgaveToRubriek. The detail screen's view model passes that same list on, so this is a realistic route. Handing out a copy or a guarding collection would close it, but it would change how callers share the list, which is too large a step for better errors.

So GetTotal and Clone check the list before they use it. Both have the same question, namely whether an uitgave is missing and where, so one private check serves them. It looks for null with IndexOf and throws an InvalidOperationException. That type fits because the argument of the call is fine and it is the stored state that is wrong. Skipping nulls in the sum would be worse: a total goes into the aangifte through the link with the bookkeeping, and a quietly incomplete amount is harder to notice than an error.

As an example, give rubriek 1208 three entries: an uitgave with Totaal 100, a null, and one with Totaal 40. GetTotal(1208) now throws a NullReferenceException inside the lambda. With the check it throws "Uitgave 2 van 3 in rubriek 1208 ontbreekt." The position counts from one, since a person reading a list of uitgaven counts that way. Without the null, the same two uitgaven give 140 before and after, because the Sum expression itself is the same.

GetTotal has a quiet case that must survive. A rubriek that is not present counts as 0.0, and the bookkeeping link reads totals by id, so some of those ids may well have no list. I turn the conditional into an early return of 0.0 and run the check only on a list that was found. An empty list passes the check, because IndexOf gives -1, and its sum is still zero.

In Clone the check sits after clone.AddRubriek and before the inner loop. The copy under construction is a local that is discarded when the exception leaves the method, so there is no half-made result to clean up. Rubrieken with an empty list still end up in the copy. For healthy lists the elements are cloned in the same order as before, at the price of one extra pass over what are probably short lists.

The messages are in Dutch, like the summaries in this class and its domain terms. The comment in GetVerworpenUitgaven about the indexer throwing stops being true, so it has to be reworded, and the header should say how a null uitgave is treated. What remains to be checked is whether any loader deliberately passes null to AddVerworpenUitgaveToRubriek. I think that is unlikely, since totalling or cloning such a rubriek already fails.

Tests should pin the exception type and the ids in the message for an absent rubriek, both with other rubrieken present and with none. They should add null for a new id and assert that HasRubriek is still false afterwards. They should put a null in a list obtained from GetVerworpenUitgaven and expect an InvalidOperationException naming the rubriek from both GetTotal and Clone. Finally, an unknown rubriek must still total 0.0, and a null rubriekenProvider must be reported under its own parameter name.

@@ -4,7 +4,12 @@
  * when empty, until it is removed or cleared. New expenses created for a rubriek take that
  * rubriek's default PctVerworpen when a defaults provider is given. Clone copies every list
  * expense by expense and shares both providers with the copy.
+ *
+ * AddVerworpenUitgaveToRubriek refuses a null expense. The lists are handed out as they are, so
+ * a null can still be put in one directly; GetTotal and Clone then fail with an error that names
+ * the rubriek and the position in its list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velrorel.Biztax.Services.VerworpenUitgaven;
@@ -35,8 +40,17 @@
         /// Geeft per rubriek van de provider een lijst met een lege uitgave, met het standaard
         /// percentage verworpen van die rubriek.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Als er geen rubriekenprovider is.</exception>
         public static IVerworpenUitgaven GenerateDefaultVerworpenUitgaven(IVerworpenUitgavenRubriekenProviderService rubriekenProvider, IVerworpenUitgavenDefaultValuesProviderService defaultValuesProvider)
         {
+            // Only the rubrieken provider is required here; the defaults provider may be absent.
+            if (rubriekenProvider == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(rubriekenProvider),
+                    "Zonder rubriekenprovider kunnen geen standaard verworpen uitgaven gemaakt worden.");
+            }
+
             var verworpenUitgaven = new VerworpenUitgaven(rubriekenProvider, defaultValuesProvider);
             // An id that the provider lists twice gets two empty expenses in the same rubriek,
             // since each call appends.
@@ -52,11 +66,20 @@
             return _uitgaven.ContainsKey(rubriekId);
         }
 
+        /// <summary>
+        /// Geeft de lijst met uitgaven van de rubriek zelf, geen kopie.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Als de rubriek niet aanwezig is.</exception>
         public IList<IVerworpenUitgave> GetVerworpenUitgaven(int rubriekId)
         {
-            // The indexer throws KeyNotFoundException for an unknown rubriek;
-            // TryGetVerworpenUitgaven or HasRubriek avoid that.
-            return _uitgaven[rubriekId];
+            IList<IVerworpenUitgave> uitgaven;
+            if (TryGetVerworpenUitgaven(rubriekId, out uitgaven)) return uitgaven;
+
+            // TryGetVerworpenUitgaven or HasRubriek avoid this exception.
+            throw new KeyNotFoundException(string.Format(
+                "Rubriek {0} is niet aanwezig in de verworpen uitgaven. {1}",
+                rubriekId,
+                DescribeAanwezigeRubrieken()));
         }
 
         public bool TryGetVerworpenUitgaven(int rubriekId, out IList<IVerworpenUitgave> uitgaven)
@@ -68,7 +91,12 @@
         {
             IList<IVerworpenUitgave> uitgaven;
             // Unknown rubrieken count as 0.0. Example: expenses with totals 100 and 40 give 140.
-            return TryGetVerworpenUitgaven(rubriekId, out uitgaven) ? uitgaven.Sum(u => u.Totaal) : 0.0;
+            if (!TryGetVerworpenUitgaven(rubriekId, out uitgaven)) return 0.0;
+
+            // A missing expense is an error and is not skipped: the total would be incomplete
+            // without anyone noticing.
+            CheckGeenOntbrekendeUitgave(rubriekId, uitgaven);
+            return uitgaven.Sum(u => u.Totaal);
         }
 
         public void AddRubriek(int rubriekId)
@@ -83,8 +111,17 @@
             _uitgaven.Remove(rubriekId);
         }
 
+        /// <exception cref="ArgumentNullException">Als er geen uitgave is.</exception>
         public void AddVerworpenUitgaveToRubriek(int rubriekId, IVerworpenUitgave verworpenUitgave)
         {
+            // Checked before AddRubriek, so a refused call does not leave an empty rubriek behind.
+            if (verworpenUitgave == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(verworpenUitgave),
+                    string.Format("Aan rubriek {0} kan geen lege verwijzing als uitgave toegevoegd worden.", rubriekId));
+            }
+
             AddRubriek(rubriekId);
             _uitgaven[rubriekId].Add(verworpenUitgave);
         }
@@ -102,6 +139,7 @@
                 // The rubriek is added first, so rubrieken with an empty list also exist in the
                 // copy.
                 clone.AddRubriek(rubriek.Key);
+                CheckGeenOntbrekendeUitgave(rubriek.Key, rubriek.Value);
                 // Clone is virtual, so a GrootboekRekening stays a GrootboekRekening in the copy.
                 foreach (var uitgave in rubriek.Value) clone.AddVerworpenUitgaveToRubriek(rubriek.Key, uitgave.Clone());
             }
@@ -123,5 +161,28 @@
             // The expense is not placed in any rubriek; the caller must add it.
             return new VerworpenUitgave();
         }
+
+        /// <summary>
+        /// Gooit een fout met rubriek en positie als er in de lijst een uitgave ontbreekt.
+        /// </summary>
+        private static void CheckGeenOntbrekendeUitgave(int rubriekId, IList<IVerworpenUitgave> uitgaven)
+        {
+            var index = uitgaven.IndexOf(null);
+            if (index < 0) return;
+
+            // The position in the message counts from 1.
+            throw new InvalidOperationException(string.Format(
+                "Uitgave {0} van {1} in rubriek {2} ontbreekt.",
+                index + 1,
+                uitgaven.Count,
+                rubriekId));
+        }
+
+        private string DescribeAanwezigeRubrieken()
+        {
+            if (_uitgaven.Count == 0) return "Er zijn geen rubrieken aanwezig.";
+            // Sorted, so the text does not depend on the order in which rubrieken were added.
+            return string.Format("Aanwezige rubrieken: {0}.", string.Join(", ", _uitgaven.Keys.OrderBy(id => id)));
+        }
     }
 }
